When a push channel crashes, PushChannelManager waits five seconds with its lock held, so every other channel is unmanageable meanwhile, and a stop request only takes effect after the restart. A late crash event can also revive a stopped channel, or drop the agent that replaced the crashed one.

Waiting for a restart must not block the manager. Stopping a waiting channel cancels its restart, starting it runs it at once, and Channels still lists it. Repeated crashes should lengthen the logged pause from five seconds up to one minute, returning to five after a two-minute run.

OnMonitorCrashed does all of its work inside lock (_LockObj). It logs the crash, removes the channel's entry from _Channel2PAgent, calls Thread.Sleep(5000) and then calls StartChannel. The start, stop and stop-all methods and the Channels getter take the same lock. One crashing channel therefore freezes the whole manager for five seconds, and several channels that lose the same server queue up behind each other.

The wait also defeats the operator. Suppose channel A crashes at second 0 and StopAndDestroyAgentInChannel(A) is called at second 2. Today that call blocks until second 5, the crash handler starts a fresh agent, and only then does the stop get its turn, if no other thread takes the lock first. The new agent may already have begun to connect, although nobody wanted it any more.

There is a second fault in the same handler. It removes whatever entry exists for pa.ChannelId and then starts the channel unconditionally, without asking whether the sender is still the agent in the map. If Stop makes the agent fail on its own thread, the crash event waits for the lock, finds no entry, and starts the channel that was just stopped. If the channel has meanwhile been started again, the event removes the newer agent from the map without stopping it. OnMonitorStop has the same weakness, because it also compares only the id.

The smallest remedy would be to move Thread.Sleep outside the lock. That frees the manager, but leaves nothing that a stop could cancel: the sleeping thread would wake up and start the channel regardless, unless some extra state told it not to. It also keeps the thread that raised the event occupied during the wait. I need state for the pending restart anyway, so I prefer a one-shot System.Threading.Timer held in a per-channel record. The handler then returns as soon as the restart is scheduled.

The record, RestartRecord, holds the channel id, the last pause, a Stopwatch for the current run and the pending timer. All of it is guarded by _LockObj, like the agent map, so no second lock and no lock ordering question arise. The record sits in the _Restarts dictionary, which also keeps the timer reachable until it fires.

Disposing a timer does not recall a callback that is already queued, and such a callback may be waiting for the lock while a stop runs. DropTimer settles this: whoever calls it first under the lock disposes the timer, sets PendingTimer to null and gets true. A late callback gets false and returns. ForgetRestart also takes the record out of the dictionary, so a later start creates a new record, and an old callback can never be mistaken for a newer one.

Since the pause no longer costs the manager anything, it can also depend on how the channel behaves. A fixed five seconds means a channel whose server is down is restarted at that rate for as long as the outage lasts. With the new rule, quick successive crashes wait 5000, 10000, 20000, 40000 and then 60000 ms, and stay at 60000. If the agent has run for at least 120000 ms before it crashes, the pause is 5000 ms again, so an isolated failure recovers as fast as today. I measure the run with Stopwatch and not with DateTime.UtcNow, because a clock adjustment should not look like a long run.

An explicit StartChannel and the timer both need to build and start an agent, but they treat the record differently. The explicit start forgets it, which cancels a pending restart and resets the pause, while the timer keeps it so that the pause can grow. I put the shared construction into RunAgent, with the handlers still attached before Start. A start of a channel that already runs is still only logged and returns before the record is touched.

For late events I need to know that the manager has let an agent go. Being absent from the map is not enough. An agent could raise OnStopped just before OnCrashed, and I still have to check in AgentBase whether that happens. Ignoring every crash without a map entry would then silently end the restarts. So PushAgent gets an internal Dismissed flag, which the manager sets before it calls Stop and also when it handles a crash. One agent then leads to at most one restart. A flag set inside PushAgent.Stop would be riskier, because the base class probably has its own reasons to call Stop.

IsReplaced covers the other half: it is true only when a different agent object holds the channel. Both event handlers ignore such a sender. OnMonitorStop deliberately leaves the restart record alone, because a stop event that follows a crash must not cancel the restart, and one that precedes it must not reset the growing pause.

Channels needs a decision. Today a caller that asks during the wait is blocked and normally gets an answer that includes the restarted channel. If the getter returned only the running agents, a waiting channel would vanish for up to a minute, and a caller might take it for stopped. I therefore add the ids with a pending timer. The two sets do not overlap, because an explicit start cancels the timer and the crash handler removes the agent before it schedules. StopAll iterates over that same copy, so it cancels waiting channels as well as stopping running ones.

The timer callback runs on a thread pool thread, where an unhandled exception ends the process. A channel deleted from the configuration during the wait could cause one, because RunAgent reads t.Name. OnRestartTimer therefore logs the exception through AppLog.ExceptionInFunction and rethrows only OutOfMemoryException, as the media worker does. A restart that fails this way is not tried again, and today's handler does not retry either. The existing log texts stay as they are, with two new messages: one gives the pause, and the other says that a waiting restart was cancelled.

Elsewhere in the program another manager keeps PushAgent objects in its own dictionary and relies on ChannelId, Start and Stop. None of these changes its meaning, and a Dismissed flag that nobody sets has no effect there. The comment at the top of the file and the one in StopAll would become false, so I bring them into line.

Tests should pin down the sequences rather than exact timing. After a crash of A, a start or stop of B returns without waiting, and Channels still contains A. Stopping A during the wait means no agent appears afterwards, even if the timer callback was already queued. Starting A during the wait yields exactly one agent. A crash event from a stopped agent starts nothing, and a stop or crash event from a replaced agent leaves the newer one in the map. For the pauses, five quick crashes should give 5000, 10000, 20000, 40000 and 60000 ms, and a crash after a two-minute run should give 5000 ms.

@@ -1,8 +1,9 @@
 /*
  * Keeps one push agent per configured channel and relays that channel's live camera media to a
  * remote push server. PushChannelManager holds a Guid-to-PushAgent map under a single lock:
- * starting a channel adds and starts an agent, stopping removes it, and a crash event removes the
- * agent and starts a fresh one after five seconds. Each PushAgent steps a state machine over a
+ * starting a channel adds and starts an agent, stopping removes it or cancels its restart, and a
+ * crash event removes the agent and starts a fresh one from a timer, after a pause that grows with
+ * repeated crashes. Each PushAgent steps a state machine over a
  * control connection, reading commands that authorize, send channel settings, redirect to another
  * server or request a media route. Each route request creates a PushStreamWorker, which pushes
  * multiplexed main and alternative frames from its own background thread. PushStreamSource and
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Mail;
 using System.Net.Sockets;
@@ -29,6 +31,17 @@
 
 public class PushChannelManager
 {
+    /// <summary>
+    /// Pause before a crashed channel is restarted. Each further crash doubles the pause, up to
+    /// MaxRestartDelayMS.
+    /// </summary>
+    const int FirstRestartDelayMS = 5000;
+    const int MaxRestartDelayMS = 60000;
+    /// <summary>
+    /// An agent that ran at least this long before its crash gets the first pause again.
+    /// </summary>
+    const int StableRunMS = 120000;
+
     readonly string _ServerHost;
     readonly string _PushServerHost;
     readonly string _ChannelsFolder;
@@ -40,10 +53,58 @@
     /// </summary>
     readonly Dictionary<Guid, PushAgent> _Channel2PAgent = new Dictionary<Guid, PushAgent>();
     /// <summary>
-    /// Returns a copy of the keys taken under the lock, so callers can enumerate it while agents
-    /// are added or removed.
-    /// </summary>
-    public List<Guid> Channels { get { lock (_LockObj) { return new List<Guid>(_Channel2PAgent.Keys); } } }
+    /// Channel id to its restart record; read or changed only under _LockObj.
+    /// </summary>
+    readonly Dictionary<Guid, RestartRecord> _Restarts = new Dictionary<Guid, RestartRecord>();
+    /// <summary>
+    /// Returns a copy of the ids taken under the lock, so callers can enumerate it while agents
+    /// are added or removed. Channels that wait for a restart after a crash are included.
+    /// </summary>
+    public List<Guid> Channels
+    {
+        get
+        {
+            lock (_LockObj)
+            {
+                List<Guid> ids = new List<Guid>(_Channel2PAgent.Keys);
+                ids.AddRange(_Restarts.Values.Where(r => r.PendingTimer != null).Select(r => r.ChannelId));
+                return ids;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What the manager remembers about one channel between its crashes.
+    /// </summary>
+    class RestartRecord
+    {
+        public readonly Guid ChannelId;
+        public readonly Stopwatch RunTime = new Stopwatch();
+        // Last pause used, zero until the first crash.
+        public int DelayMS;
+        // Set only while a restart is waiting.
+        public Timer PendingTimer;
+
+        public RestartRecord(Guid f)
+        {
+            ChannelId = f;
+        }
+
+        /// <summary>
+        /// Returns true if a restart was waiting. Only the first caller gets true, so a cancelled
+        /// restart cannot run even if its callback is already queued.
+        /// </summary>
+        public bool DropTimer()
+        {
+            if (PendingTimer == null)
+            {
+                return false;
+            }
+            PendingTimer.Dispose();
+            PendingTimer = null;
+            return true;
+        }
+    }
 
     public PushChannelManager(string f, string t, string x)
     {
@@ -67,18 +128,9 @@
                     "Внимание! Канал {0} c Id {1} уже запущен. Повторный запуск отменен.", t.Name, t.Id));
                 return;
             }
-            // The second argument is the push-server string, which PushAgent splits on ':' into an
-            // address and an integer port.
-            PushAgent pushAgent = new PushAgent("PushAgent " + t.Name, _PushServerHost, 
-                _ServerHost, _ChannelsFolder, f);
-            _Channel2PAgent.Add(f, pushAgent);
-            // Handlers are attached before Start, so a stop or crash raised while the agent starts
-            // still reaches this manager.
-            pushAgent.OnStopped += OnMonitorStop;
-            pushAgent.OnCrashed += OnMonitorCrashed;
-            pushAgent.Start();
-
-            Logger.LogInfo(String.Format("Канал {0} c Id {1} запускается.", t.Name, t.Id));
+            // An explicit start replaces a waiting restart and begins with the first pause again.
+            ForgetRestart(f);
+            RunAgent(f, t);
         }
     }
 
@@ -88,15 +140,22 @@
         {
             SecChannel t = ServerContext.Config.ChannelsConfig.GetChannel(f);
 
+            bool restartCancelled = ForgetRestart(f);
+
             if (!_Channel2PAgent.ContainsKey(f))
             {
                 Logger.LogInfo(String.Format(
-                    "Внимание! Канал {0} c Id {1} не запущен.", t.Name, t.Id));
+                    restartCancelled
+                        ? "Перезапуск канала {0} c Id {1} отменен."
+                        : "Внимание! Канал {0} c Id {1} не запущен.", t.Name, t.Id));
                 return;
             }
+            // Dismissed is set first, so a crash event caused by Stop does not restart the channel.
             // The agent is stopped before it leaves the map, so an OnMonitorStop raised during
             // Stop finds the entry still present and removes it itself.
-            _Channel2PAgent[f].Stop();
+            PushAgent pushAgent = _Channel2PAgent[f];
+            pushAgent.Dismissed = true;
+            pushAgent.Stop();
             _Channel2PAgent.Remove(f);
 
              Logger.LogInfo(String.Format("Канал {0} c Id {1} останавлен.", t.Name, t.Id));
@@ -107,11 +166,11 @@
     {
         lock (_LockObj)
         {
-            // The keys are copied with ToList because each call below removes its entry, and
-            // changing a Dictionary while enumerating its live key collection throws. The nested
-            // lock is the same monitor already held by this thread, so it is re-entered rather
-            // than blocked.
-            foreach (Guid chid in _Channel2PAgent.Keys.ToList())
+            // Channels returns a copy, so the calls below may remove entries while it is
+            // enumerated. It also holds the channels waiting for a restart, which are cancelled
+            // here. The nested lock is the same monitor already held by this thread, so it is
+            // re-entered rather than blocked.
+            foreach (Guid chid in Channels)
             {
                 StopAndDestroyAgentInChannel(chid);
             }
@@ -119,8 +178,111 @@
     }
 
     /// <summary>
-    /// Restarts a crashed agent: the entry is dropped first so StartChannel does not reject the id
-    /// as already running.
+    /// Creates and starts the agent of a channel that has none. The caller holds _LockObj.
+    /// </summary>
+    private void RunAgent(Guid f, SecChannel t)
+    {
+        // The second argument is the push-server string, which PushAgent splits on ':' into an
+        // address and an integer port.
+        PushAgent pushAgent = new PushAgent("PushAgent " + t.Name, _PushServerHost,
+            _ServerHost, _ChannelsFolder, f);
+        _Channel2PAgent.Add(f, pushAgent);
+
+        RestartRecord record = GetRestartRecord(f);
+        record.RunTime.Reset();
+        record.RunTime.Start();
+
+        // Handlers are attached before Start, so a stop or crash raised while the agent starts
+        // still reaches this manager.
+        pushAgent.OnStopped += OnMonitorStop;
+        pushAgent.OnCrashed += OnMonitorCrashed;
+        pushAgent.Start();
+
+        Logger.LogInfo(String.Format("Канал {0} c Id {1} запускается.", t.Name, t.Id));
+    }
+
+    private RestartRecord GetRestartRecord(Guid f)
+    {
+        RestartRecord record;
+        if (!_Restarts.TryGetValue(f, out record))
+        {
+            record = new RestartRecord(f);
+            _Restarts.Add(f, record);
+        }
+        return record;
+    }
+
+    /// <summary>
+    /// Drops the restart record of a channel; returns true if that cancelled a waiting restart.
+    /// </summary>
+    private bool ForgetRestart(Guid f)
+    {
+        RestartRecord record;
+        if (!_Restarts.TryGetValue(f, out record))
+        {
+            return false;
+        }
+        _Restarts.Remove(f);
+        return record.DropTimer();
+    }
+
+    /// <summary>
+    /// True if another agent already holds the channel of this one.
+    /// </summary>
+    private bool IsReplaced(PushAgent pa)
+    {
+        PushAgent current;
+        return _Channel2PAgent.TryGetValue(pa.ChannelId, out current) && current != pa;
+    }
+
+    private void ScheduleRestart(Guid f, SecChannel t)
+    {
+        RestartRecord record = GetRestartRecord(f);
+        if (record.PendingTimer != null)
+        {
+            return;
+        }
+
+        bool firstPause = record.DelayMS == 0 || record.RunTime.ElapsedMilliseconds >= StableRunMS;
+        record.DelayMS = firstPause
+            ? FirstRestartDelayMS
+            : Math.Min(record.DelayMS * 2, MaxRestartDelayMS);
+
+        Logger.LogInfo(String.Format(
+            "Перезапуск канала {0} c Id {1} через {2} мс.", t.Name, t.Id, record.DelayMS));
+        record.PendingTimer = new Timer(OnRestartTimer, record, record.DelayMS, Timeout.Infinite);
+    }
+
+    private void OnRestartTimer(object state)
+    {
+        RestartRecord record = (RestartRecord)state;
+        try
+        {
+            lock (_LockObj)
+            {
+                // The restart was cancelled while this callback waited for the lock.
+                if (!record.DropTimer())
+                {
+                    return;
+                }
+                RunAgent(record.ChannelId,
+                    ServerContext.Config.ChannelsConfig.GetChannel(record.ChannelId));
+            }
+        }
+        catch (OutOfMemoryException)
+        {
+            throw;
+        }
+        catch (Exception e)
+        {
+            // An exception leaving a timer callback would end the process.
+            AppLog.ExceptionInFunction(e, "Ошибка при перезапуске push канала");
+        }
+    }
+
+    /// <summary>
+    /// Drops a crashed agent and schedules a fresh one; the lock is not held during the pause. An
+    /// agent that was stopped by this manager or already replaced is not restarted.
     /// </summary>
     private void OnMonitorCrashed(object sender, EventArgs e)
     {
@@ -128,8 +290,16 @@
         {
             PushAgent pa = sender as PushAgent;
 
-            if (pa != null)
-            {
+            if (pa != null && !IsReplaced(pa))
+            {
+                _Channel2PAgent.Remove(pa.ChannelId);
+                if (pa.Dismissed)
+                {
+                    return;
+                }
+                // One agent leads to one restart at most.
+                pa.Dismissed = true;
+
                 SecChannel sc =
                     ServerContext.Config.ChannelsConfig.GetChannel(pa.ChannelId);
 
@@ -137,28 +307,21 @@
                     "Push канал {0} с Id {1} завершился с ошибкой. Попытка перезапустить канал.", 
                     sc.Name, sc.Id));
 
-                if (_Channel2PAgent.ContainsKey(pa.ChannelId))
-                {
-                    _Channel2PAgent.Remove(pa.ChannelId);
-                }
-                // Waits five seconds before restarting, with the lock still held, so the other
-                // manager methods wait as well.
-                Thread.Sleep(5000);
-                StartChannel(pa.ChannelId);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Forgets an agent that stopped itself; a sender that is not a PushAgent, or an id no longer
-    /// in the map, is ignored.
+                ScheduleRestart(pa.ChannelId, sc);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets an agent that stopped itself; a sender that is not a PushAgent, or one that another
+    /// agent has replaced, is ignored. A waiting restart is left in place.
     /// </summary>
     private void OnMonitorStop(object sender, EventArgs e)
     {
         lock (_LockObj)
         {
             PushAgent pa = sender as PushAgent;
-            if (pa != null && _Channel2PAgent.ContainsKey(pa.ChannelId))
+            if (pa != null && !IsReplaced(pa))
             {
                 _Channel2PAgent.Remove(pa.ChannelId);
             }
@@ -420,6 +583,12 @@
     readonly PushChannelDefinition _channelDef;
 
     public Guid ChannelId { get { return _ChannelId; } }
+
+    /// <summary>
+    /// Set by PushChannelManager under its lock once it stops this agent or has handled its crash;
+    /// later crash events of the agent no longer restart the channel.
+    /// </summary>
+    internal bool Dismissed { get; set; }
 
     int _sleepBeforeRetryConnectionMS = SleepBeforeRetryConnectionMS;
 
